Uploading a project depends on how the stream happens to hand over its bytes. A stream that returns little per read is split into many tiny parts, although multipart storage commonly rejects undersized parts anywhere but at the end. A seekable stream that ends before its stated length is still completed as if the whole project had arrived. Every part but the last should be exactly 50,000,000 bytes, and such a truncated upload should fail with an EndOfStreamException instead of being completed. Progress will then arrive once per full-sized part. Empty streams must keep working.

UploadAsync allocates one buffer of 50,000,000 bytes and treats every successful ReadAsync call as a part. The loop asks for buffer.Length bytes, takes whatever count comes back, and goes round again until the count is 0. The comment above the loop even admits that a part can be smaller than 50,000,000 before the end. So the size of a part is decided by the stream, not by the uploader.

That is the root of the problem. Stream.ReadAsync only promises at least one byte while content remains; it never promises to fill the buffer. A file stream usually comes close, but a wrapping, decrypting or network-backed stream may return a few kilobytes at a time. Multipart storage generally sets a minimum size for all parts except the last, and a ceiling on the number of parts. Short reads can run into both limits, and the failure then depends on the stream type rather than on the project.

Take a project of 120,000,000 bytes whose stream never returns more than 81,920 bytes per read. Under the present lines that makes 1,465 parts: 1,464 of 81,920 bytes and a last one of 69,120. With the buffer filled first, the same content gives three parts of 50,000,000, 50,000,000 and 20,000,000 bytes. Only the third is short, and it is the last, which is where a short part is acceptable.

The fix is to keep reading into the same buffer until it is full or a read returns 0. I put that in a small private helper, ReadPartAsync, which returns how many bytes it gathered. The loop keeps its shape and bytesRead keeps its role as the length of the current part, so the code that hashes and sends the part needs no change. The read offset moves forward inside the helper, and the cancellation token goes to every read, so cancelling between small reads still works.

The framework has ready-made methods for this on newer runtimes, such as ReadAtLeastAsync. The NETFRAMEWORK conditional right after the loop header shows that this code also builds for a target that lacks them. A handwritten loop over the array overload of ReadAsync, which is already in use here, works on every target without another conditional. Wrapping the stream in a BufferedStream is no real alternative, because its reads may also return less than was asked for.

Filling the buffer gives a short part a clear meaning: the stream reported its end. I therefore leave the loop right after sending one, rather than reading again. For an ordinary stream the extra read would just return 0. For a file that is still being written it could return more bytes, and then a short part would sit in the middle of the upload again. Stopping there makes the rule about the last part hold without exception.

The other half of the weakness is what happens after the loop. At present nothing compares what was read with what the stream promised. Consider a seekable stream at position 0 with a Length of 100,000,000 that ends after 60,000,000 bytes, with reads that fill the buffer where they can. Today it sends 50,000,000 and then 10,000,000 bytes, reports 0.5 and 0.6, and goes straight on to the complete request. A cut-off project is then passed off as a whole one.

With the new check, the same stream still sends those two parts and reports the same two values, but then throws EndOfStreamException with the text that it ended after 60000000 of 100000000 bytes. The complete request is never made. I place the check after the loop and before completion because only there is the final count known. EndOfStreamException comes from System.IO and says exactly what went wrong, which suits the case better than a general InvalidOperationException would.

The expected count needs care. A stream may be handed over with its position already past the start, and that must keep working, so I count from Position to Length, not from zero. Position is only dependable on a seekable stream. For a stream that offers Length but cannot seek, I set the expectation to 0, which switches the check off instead of rejecting content that was rightly read in part beforehand. The price is that truncation in such a stream still goes unnoticed.

I compare with less-than and not with inequality. A file that grows between reading Length and reaching its end can yield more than expected, and that is accepted today; I see no reason to turn it into an error. An empty stream expects 0 bytes, reads 0, never enters the loop and completes with an empty list as before. Content of exactly 50,000,000 bytes gives one full part, then a pass that gathers 0 bytes and ends the loop, so no empty part is created.

One visible effect is that progress becomes coarser for streams with small reads, since a report follows each part. In the 120,000,000-byte example the first report today is about 0.0007; afterwards the reports are about 0.417, 0.833 and 0.99, ahead of the final one. I leave the progress formula alone, including its use of the full Length. The signature also stays, so the registration of ProjectUploader as the transient IProjectUploader is unaffected. The summary has to change, because "up to" no longer describes the part size.

Tests should use a stream that caps each read and check that the part sizes match those from a MemoryStream with the same content. They should cover an empty stream, exactly one full part, and one byte more, which must give a second part of 1 byte. A seekable stream that overstates its Length should throw and make no complete request, while one starting partway through should succeed. A stream that cannot seek but offers Length should still complete.

@@ -10,6 +10,10 @@
 
 public class ProjectUploader : IProjectUploader
 {
+    // Size of every part except the last. Multipart storage commonly rejects smaller parts anywhere
+    // but at the end of an upload.
+    private const int PartSize = 50_000_000;
+
     private readonly HttpClient apiHttpClient;
     private readonly HttpClient presignedUrlHttpClient;
 
@@ -54,24 +58,32 @@
     }
 
     /// <summary>
-    /// Sends the stream in parts of up to 50,000,000 bytes, then completes the upload with every
-    /// part's ETag. An empty stream sends no parts and completes with an empty list.
+    /// Sends the stream in parts of exactly 50,000,000 bytes, of which only the last may be smaller,
+    /// then completes the upload with every part's ETag. The part sizes do not depend on how many
+    /// bytes the stream returns per read. An empty stream sends no parts and completes with an
+    /// empty list.
     /// </summary>
+    /// <exception cref="EndOfStreamException">
+    /// A seekable stream ended before its stated length. The upload is not completed.
+    /// </exception>
     public async Task UploadAsync(int uploadId, Stream project, IProgress<double>? progress, CancellationToken cancellationToken)
     {
         // One buffer is reused for every part, so each part is hashed and sent before the next
-        // read overwrites it.
-        var buffer = new byte[50_000_000];
+        // part overwrites it.
+        var buffer = new byte[PartSize];
         var totalBytesRead = 0L;
         // Length must be supported by the stream; a zero length makes the progress ratio infinite
         // or NaN, but then the loop never runs.
         var totalBytes = project.Length;
         var parts = new List<UploadPart>();
+        // The stream may be handed over partway through, so only the bytes after its position are
+        // expected. Without seeking the position is unknown, and 0 turns the check below off.
+        var expectedBytes = project.CanSeek ? totalBytes - project.Position : 0L;
         int bytesRead;
         var partNumber = 1;
-        // ReadAsync may return fewer bytes than the buffer holds, so a part can be smaller than
-        // 50,000,000 even before the end.
-        while ((bytesRead = await project.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+        // A single ReadAsync may return fewer bytes than the buffer holds, so the buffer is filled
+        // over as many reads as it takes.
+        while ((bytesRead = await ReadPartAsync(project, buffer, cancellationToken)) > 0)
         {
 #if NETFRAMEWORK
             byte[] checksumBytes;
@@ -117,6 +129,19 @@
             var reportValue = Math.Min((double)totalBytesRead / totalBytes, 0.99);
             progress?.Report(reportValue);
             partNumber++;
+
+            // A short part means that the stream has ended. Reading on could add another part if the
+            // source is still growing, and then the short part would no longer be the last.
+            if (bytesRead < buffer.Length)
+            {
+                break;
+            }
+        }
+
+        // Completing now would present a truncated project as a whole one.
+        if (totalBytesRead < expectedBytes)
+        {
+            throw new EndOfStreamException($"The project stream ended after {totalBytesRead} of {expectedBytes} bytes.");
         }
 
         var completeResult = await apiHttpClient.PostAsJsonAsync($"api/1.0/uploads/{uploadId.ToString(CultureInfo.InvariantCulture)}/complete",
@@ -125,6 +150,27 @@
         ThrowIfUploadNotFound(completeResult, uploadId);
         completeResult.EnsureSuccessStatusCode();
         progress?.Report(1.0);
+    }
+
+    /// <summary>
+    /// Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+    /// A result below the buffer length means that the stream has ended.
+    /// </summary>
+    private static async Task<int> ReadPartAsync(Stream project, byte[] buffer, CancellationToken cancellationToken)
+    {
+        var filledBytes = 0;
+        while (filledBytes < buffer.Length)
+        {
+            var bytesRead = await project.ReadAsync(buffer, filledBytes, buffer.Length - filledBytes, cancellationToken);
+            if (bytesRead == 0)
+            {
+                break;
+            }
+
+            filledBytes += bytesRead;
+        }
+
+        return filledBytes;
     }
 
     private static void ThrowIfUploadNotFound(HttpResponseMessage response, int uploadId)
